The job store check that decides whether the scheduler may start is harder to follow than it should be. Its outcome travels through mutable flags in two methods, and the repair step tests for a missing scheduler at a point where the scheduler has already been used. Make the success and failure paths readable at a glance, keeping results, logged errors and their order exactly as today.

EnsureDatabase probes the store by reading the job group names and reports whether the store is usable. The answer is simple, but it is carried in successfulInstantiation, which starts false, is set to true in two separate places and is returned at the bottom. HandleJobPersistenceException repeats the pattern with repairedDatabase. To learn what a given failure returns, I have to follow one flag through the helper and then a second one through an if/else in the caller. Nothing happens between setting either flag and returning it, so the flags carry no information of their own.

The null test on _scheduler in the helper is misleading as well. The helper is private and is called from the JobPersistenceException handler, which is reached only after GetJobGroupNames has been called on that same field. With a null scheduler, that call raises a NullReferenceException, which the general handler logs before false is returned. The repair step never runs in that case. The test therefore suggests a silent failure path that cannot occur, unless the field changes between the two methods, which is very unlikely and worth a quick check before I rely on it.

I return directly from each outcome instead. The probe returns true when it succeeds, the persistence handler returns true when the repair succeeds, and everything else falls through to a single false. I considered folding the helper into the handler, since it becomes very short, but that puts a try/catch inside a catch and has two exceptions competing for attention in one block. Keeping the helper separate lets it own the failure of the schema creation, while the caller owns the original store error.

Concretely, if GetJobGroupNames succeeds, the present code sets the flag and returns true, and the new code returns true at once. If it throws a JobPersistenceException and CreateDatabaseSchema completes, both forms return true without logging the store exception. If CreateDatabaseSchema throws as well, both log the schema error first, then the store error, and return false. That order comes from the helper logging before it hands back its result, and it is easy to lose when rearranging, so I state it in a comment. Any other exception from the probe is logged once and gives false in both forms, with no attempt to create the schema.

Neither signature changes. Tests build the manager with their own logger and call Start, so the logged errors are probably something they can observe, and I treat them as part of the behaviour to preserve. A test should pin down the four outcomes: a reachable store, a persistence error that is repaired, a persistence error whose repair fails with both errors logged in order, and an unrelated exception that must not trigger schema creation. The third matters most, because it is the only case where both methods log.

@@ -260,49 +260,44 @@
 
         private bool EnsureDatabase()
         {
-            var successfulInstantiation = false;
             try
             {
                 // A cheap read of group names forces Quartz to touch the job store. A
                 // JobPersistenceException here is handled by running the schema creation script.
                 _scheduler.GetJobGroupNames().GetAwaiter().GetResult();
-                successfulInstantiation = true;
+                return true;
             }
             catch (JobPersistenceException ex)
             {
+                // A failed repair has already logged its own error; the store error that led to it
+                // is logged after that one.
                 if (HandleJobPersistenceException())
                 {
-                    successfulInstantiation = true;
-                }
-                else
-                {
-                    Logger.Error(ex);
-                }
+                    return true;
+                }
+
+                Logger.Error(ex);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
 
-            return successfulInstantiation;
+            return false;
         }
 
         private bool HandleJobPersistenceException()
         {
-            bool repairedDatabase = false;
-            try
-            {
-                if (_scheduler != null)
-                {
-                    CreateDatabaseSchema();
-                    repairedDatabase = true;
-                }
+            try
+            {
+                CreateDatabaseSchema();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-            }
-            return repairedDatabase;
+                return false;
+            }
         }
 
         private void CreateDatabaseSchema()
